The support button's drawing code is one long method that mixes several independent parts. It writes out the same centred white text call three times, checks whether a buff is active three times, and carries a fallback opacity and a polygon size check that can never matter. The "is it on cooldown" question is also phrased separately for drawing and for presses. Please simplify this so that each part of the button can be read and adjusted by itself and each rule is stated once. Appearance, click area, sounds and the public surface must stay exactly as they are.

The drawing method starts by taking the centre, a ready flag and a press factor, then paints a body with an icon or fallback text, a cooldown sector with a number, a ring, and a hotkey tag. These four parts share only the centre, the drawn radius and a few properties. Because they sit in one body, somebody who wants to adjust the ring has to read past the polygon code to be sure that nothing carries over between them.

The clearest duplication is the text. The fallback label, the remaining seconds and the hotkey each call DrawString with the fallback font, centred alignment and white. In each case the position is shifted left by half a width and the width argument is twice that half. That relation is what really centres the text, yet it is spelled out by hand every time: -r against r * 2 in two places, -11 against 22 in the third. Changing one number without the other would push the text off centre.

I want a single helper that takes the centre, the half width, the vertical offset, the text and the font size. It derives both the left shift and the full width from the half width, so the two cannot disagree. The vertical offsets stay as arguments, because 6, 7 and 5 go with font sizes 16, 20 and 14 and look hand-tuned. Computing them from font metrics would be tidier on paper, but it would probably move the text by a pixel or so, and this work must not change the picture.

The second repetition is the cooldown state. Drawing asks whether Cooldown is at or below zero, while Press asks whether it is above zero before playing the error sound. For every ordinary number these are exact opposites, so they are one rule written in two forms. A private property called OffCooldown can answer for both. I avoid the name Ready because Godot's Node already exposes a Ready signal in C#, and hiding an inherited member would be a poor trade for a shorter word.

There is one theoretical difference. If Cooldown were NaN, the present comparison in Press is false and stays silent, whereas the negated property would play the sound. Drawing already treats NaN as not ready, so the two would at least agree. The value is a count of remaining seconds that the owner assigns, and I see no sensible way for NaN to arise there, so I accept this and add no guard for it.

The centre is the same sort of case on a smaller scale. The click test measures distance to Size / 2 and the drawing uses Size / 2 as its origin. Those two have to match, or the clickable circle drifts away from the painted one. A private Center property gives them a common source. In the drawing method I still read it once into a local and pass it on with the radius, because reading Size goes through the engine and the sector loop would otherwise repeat that read for every point.

The ring holds a value that does nothing. The pulse is computed as 0.5 when Active is not above zero, but the colour expression uses pulse only when Active is above zero, so the 0.5 never reaches the screen. Active is then tested a third time for the line width. Testing it once and picking the colour and the width from that answer removes the dead number. An active ring keeps its 0.6 plus 0.3 times sine opacity and width 4, and an inactive one keeps 0.7 or 0.35 and width 2.

The cooldown sector has a similar leftover. It fills a list and draws only when the list has at least three points. The step count has a floor of 2 and the loop runs from zero up to and including that count, so with the centre there are never fewer than four points. The check always passes. Since the size is known before the loop, an array of steps + 2 elements says the same thing directly, and neither the list nor the copy to an array is needed. The generic collections import has no other purpose once the list is gone, so it goes as well.

Take Cooldown 3.24, FullCooldown 10 and a drawn radius of 36. Today the fraction is 0.324, 32 times that truncates to 10 steps, and the list ends up with the centre and eleven rim points. The text is "3.2", placed 36 to the left and 7 down from the centre, with width 72 and size 20. Under the new lines the array has length 12 and holds the same points in the same order, and the helper receives 36 and 7 and arrives at the same position and width.

For a tiny remainder, say Cooldown 0.1 with FullCooldown 10, the fraction is 0.01 and the product truncates to zero, so the floor gives 2 steps. The list holds four points at present and the array will hold four. At the other end, a fraction clamped to 1 gives 32 steps and 34 points. The array index runs to steps + 1, which is the last element, so neither extreme leaves an unset entry or writes out of range.

The order of painting has to survive the split. The wash lies over the body and icon, the ring goes over the edge of the wash, and the tag is last because it overlaps the ring at the bottom right. The main drawing method therefore becomes a short sequence of four calls in that order, with the conditions for the wash and the tag visible in it. The new methods run only from there, which matters because Godot accepts canvas drawing calls only while the control is being drawn.

I considered keeping a single method and adding only the text helper. That would settle the largest repetition, but the wash would stay nested inside its condition and the parts would still share one scope. Going the other way, a separate class for the painting would have to be handed the icon, the clock and most of the properties, which is more machinery than four short private methods justify. Passing just the centre and radius marks the real dependency between the parts.

Nothing changes for the owner of the buttons. WorldView constructs them with Accent and Visible, then assigns Radius, Key, Cooldown, FullCooldown and Active and calls SetItem and PlaceAt. All of those keep their names, types and defaults. Everything new is private, and Used still fires on each press before the error sound is considered.

Checks should pin the picture and the press behaviour. I would compare the button before and after when ready with an icon, when ready with fallback text, at 3.24 and 12.3 seconds remaining, with Active above zero, and with and without a key. For input, a left click at exactly Radius from the centre should still count and one in the corner of the square should not. A press at Cooldown 0 should raise Used silently, and one at 0.5 should raise it and play the error sound.

@@ -6,7 +6,6 @@
  * hotkey tag.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Brimetia.Shared.Sim;
 using Godot;
@@ -32,6 +31,11 @@
     /// first press.
     /// </summary>
     double _clock, _pressedAt = -10;
+
+    /// <summary>True when the item can be used; decides both the look and the error sound.</summary>
+    bool OffCooldown => Cooldown <= 0;
+    /// <summary>Middle of the circle in local coordinates, for hit testing and drawing.</summary>
+    Vector2 Center => Size / 2;
 
     public SupportButton()
     {
@@ -75,7 +79,7 @@
         Used?.Invoke();
         // Used fires on every press, ready or not. While Cooldown is above zero, an error sound
         // also plays.
-        if (Cooldown > 0) { Sfx.Play("ui_error", 0); }
+        if (!OffCooldown) { Sfx.Play("ui_error", 0); }
     }
 
     public override void _GuiInput(InputEvent e)
@@ -83,7 +87,7 @@
         // Only left presses within Radius of the centre count, so clicks in the square's corners
         // pass through untouched.
         if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left
-            && mb.Position.DistanceTo(Size / 2) <= Radius)
+            && mb.Position.DistanceTo(Center) <= Radius)
         {
             Press();
             AcceptEvent();
@@ -100,61 +104,79 @@
 
     public override void _Draw()
     {
-        var c = Size / 2;
-        bool ready = Cooldown <= 0;
+        var c = Center;
         // After a press this value falls from 1 to 0 over 0.15 s, shrinking the drawn radius by up
         // to 8 percent.
         float press = Mathf.Clamp(1 - (float)(_clock - _pressedAt) / 0.15f, 0, 1);
         float r = Radius * (1 - 0.08f * press);
 
-        // Body: filled circle, tinted by the accent when ready.
-        DrawCircle(c, r, ready ? new Color(Accent, 0.35f) : new Color(0.25f, 0.25f, 0.3f, 0.5f));
+        // Later parts paint over earlier ones.
+        DrawBody(c, r);
+        if (!OffCooldown) { DrawCooldownWash(c, r); }
+        DrawStateRing(c, r);
+        if (Key.Length > 0) { DrawKeyTag(c, r); }
+    }
+
+    /// <summary>Filled circle, tinted by the accent when ready, with the icon or fallback text.</summary>
+    void DrawBody(Vector2 c, float r)
+    {
+        DrawCircle(c, r, OffCooldown ? new Color(Accent, 0.35f) : new Color(0.25f, 0.25f, 0.3f, 0.5f));
         if (_icon is not null)
         {
-            DrawTexture(_icon, c - _icon.GetSize() / 2, ready ? Colors.White : new Color(1, 1, 1, 0.45f));
+            DrawTexture(_icon, c - _icon.GetSize() / 2, OffCooldown ? Colors.White : new Color(1, 1, 1, 0.45f));
         }
-        else if (Fallback.Length > 0 && ready)
+        else if (Fallback.Length > 0 && OffCooldown)
         {
-            DrawString(ThemeDB.FallbackFont, c + new Vector2(-r, 6), Fallback,
-                HorizontalAlignment.Center, r * 2, 16, Colors.White);
-        }
-
-        // Cooldown wash: clockwise sector shrink + remaining seconds.
-        if (!ready)
-        {
-            // The 0.01 floor on FullCooldown avoids dividing by zero.
-            float frac = Mathf.Clamp(Cooldown / Mathf.Max(0.01f, FullCooldown), 0, 1);
-            var pts = new List<Vector2> { c };
-            // The dark sector starts at the top and sweeps clockwise, since screen y points down,
-            // by the remaining fraction. For example, frac 0.5 gives 16 segments over half a turn.
-            // The minimum of 2 steps keeps a valid polygon for tiny fractions.
-            int steps = Mathf.Max(2, (int)(32 * frac));
-            for (int i = 0; i <= steps; i++)
-            {
-                float a = -Mathf.Pi / 2 + Mathf.Tau * frac * i / steps;
-                pts.Add(c + Vector2.FromAngle(a) * r);
-            }
-            if (pts.Count >= 3) { DrawColoredPolygon(pts.ToArray(), new Color(0, 0, 0, 0.45f)); }
-            // Below 10 s one decimal is shown (3.24 shows as 3.2); otherwise the value is rounded
-            // up (12.3 shows as 13).
-            DrawString(ThemeDB.FallbackFont, c + new Vector2(-r, 7),
-                Cooldown < 10 ? $"{Cooldown:F1}" : $"{Mathf.CeilToInt(Cooldown)}",
-                HorizontalAlignment.Center, r * 2, 20, Colors.White);
-        }
-
-        // Ring: pulse while active.
-        float pulse = Active > 0 ? 0.6f + 0.3f * Mathf.Sin((float)_clock * 6) : 0.5f;
-        DrawArc(c, r, 0f, Mathf.Tau, 48, Active > 0 ? new Color(Accent, pulse) : new Color(1, 1, 1, ready ? 0.7f : 0.35f),
-            Active > 0 ? 4 : 2);
-
-        // Hotkey corner tag.
-        if (Key.Length > 0)
-        {
-            // The tag sits toward the bottom-right of the circle.
-            var tag = c + new Vector2(r * 0.7f, r * 0.7f);
-            DrawCircle(tag, 11, new Color(0, 0, 0, 0.75f));
-            DrawString(ThemeDB.FallbackFont, tag + new Vector2(-11, 5), Key,
-                HorizontalAlignment.Center, 22, 14, Colors.White);
+            DrawCenteredText(c, r, 6, Fallback, 16);
         }
     }
+
+    /// <summary>Clockwise sector shrink + remaining seconds.</summary>
+    void DrawCooldownWash(Vector2 c, float r)
+    {
+        // The 0.01 floor on FullCooldown avoids dividing by zero.
+        float frac = Mathf.Clamp(Cooldown / Mathf.Max(0.01f, FullCooldown), 0, 1);
+        // The dark sector starts at the top and sweeps clockwise, since screen y points down,
+        // by the remaining fraction. For example, frac 0.5 gives 16 segments over half a turn.
+        // The minimum of 2 steps keeps a valid polygon for tiny fractions.
+        int steps = Mathf.Max(2, (int)(32 * frac));
+        // The centre, then steps + 1 points along the rim.
+        var pts = new Vector2[steps + 2];
+        pts[0] = c;
+        for (int i = 0; i <= steps; i++)
+        {
+            float a = -Mathf.Pi / 2 + Mathf.Tau * frac * i / steps;
+            pts[i + 1] = c + Vector2.FromAngle(a) * r;
+        }
+        DrawColoredPolygon(pts, new Color(0, 0, 0, 0.45f));
+        // Below 10 s one decimal is shown (3.24 shows as 3.2); otherwise the value is rounded
+        // up (12.3 shows as 13).
+        string seconds = Cooldown < 10 ? $"{Cooldown:F1}" : $"{Mathf.CeilToInt(Cooldown)}";
+        DrawCenteredText(c, r, 7, seconds, 20);
+    }
+
+    /// <summary>Outline: a thick accent pulse while active, otherwise a thin white ring.</summary>
+    void DrawStateRing(Vector2 c, float r)
+    {
+        bool active = Active > 0;
+        var color = active
+            ? new Color(Accent, 0.6f + 0.3f * Mathf.Sin((float)_clock * 6))
+            : new Color(1, 1, 1, OffCooldown ? 0.7f : 0.35f);
+        DrawArc(c, r, 0f, Mathf.Tau, 48, color, active ? 4 : 2);
+    }
+
+    /// <summary>Hotkey tag toward the bottom-right of the circle.</summary>
+    void DrawKeyTag(Vector2 c, float r)
+    {
+        var tag = c + new Vector2(r * 0.7f, r * 0.7f);
+        DrawCircle(tag, 11, new Color(0, 0, 0, 0.75f));
+        DrawCenteredText(tag, 11, 5, Key, 14);
+    }
+
+    /// <summary>White text centred on c.X, with its baseline the given offset below c.Y.</summary>
+    void DrawCenteredText(Vector2 c, float halfWidth, float baseline, string text, int fontSize)
+    {
+        DrawString(ThemeDB.FallbackFont, c + new Vector2(-halfWidth, baseline), text,
+            HorizontalAlignment.Center, halfWidth * 2, fontSize, Colors.White);
+    }
 }
